Code that needs a layer-pairs rule enforced, or relaxed, for only one operation has to read EnforceLayerPairs, set it, and remember to put the old value back on every exit path, including exceptions. One missed path leaves the rule wrong for everything that follows.

Let callers write `using (rule.OverrideEnforceLayerPairs(value))`, with the earlier value returning when the block ends. Overlapping overrides must end at the right value whatever order they finish in, and ending one twice must do no harm. Document what happens to a value assigned while an override is open. Ordinary use of the property stays as it is.

The header comment says it plainly: EnforceLayerPairs reads and writes straight through to the implementation, and this class keeps no copy. That suits a permanent setting. It is awkward for a temporary one, because once a new value is written nothing here remembers the old one. Every caller that wants a short-lived change has to save the value itself and write a try/finally around its work.

The failure is easy to picture. A rule has EnforceLayerPairs at true, a caller sets it to false, the work throws, and the line that sets it back is never reached. The native rule now holds false, and later reads report false with no sign that this was meant to be brief. With an override in a using statement, the same sequence reads true, writes false, and writes true again as the exception leaves the block.

I want the remembered value to live in the object handed back to the caller rather than in a second property or a pair of begin and end methods on the rule. A begin/end pair only moves the forgotten call elsewhere, while an IDisposable lets the language guarantee the end. Returning the plain interface also keeps the helper type private, so nothing outside can depend on its shape. System is already imported, so no new using directive is needed.

A naive version, where each scope simply writes back what it saw, breaks when overrides overlap and finish out of order. Take a rule at true. Override A asks for false and remembers true; override B then asks for true and remembers false. If A ends first it writes true, and when B ends it writes false. Both are finished and the rule is left at false, although it started at true. Within nested using blocks this cannot happen, but a scope stored in a field or handed to another component can easily outlive the one around it.

So the rule keeps a reference to its innermost open override, and each override knows the one outside it. Ending the innermost writes its remembered value and steps outward. Ending any other writes nothing to the implementation, because a newer override is still in charge; it passes its remembered value to the override directly inside it and drops out of the chain. In the example, ending A leaves the rule at true and changes what B will restore from false to true, so ending B gives true. The ordinary order, B then A, writes false and then true, which is also right.

I considered throwing when overrides end out of order instead. Throwing from Dispose is unpleasant, since it can hide the exception that is already unwinding the block, and passing the value along costs only a short walk. That walk always finds its target: an override that has not ended and is not the innermost must have another directly inside it.

Ending twice has to be harmless, as is usual for IDisposable. Each override lets go of its rule once it has ended, and a second Dispose returns at once. I clear that reference last, after the write, so if the native write throws the override still counts as open and can be disposed again. In the same spirit, opening an override records it as innermost only after the new value has been written, so a failed write leaves no half-registered entry behind.

A plain assignment to the property while an override is open needs a stated meaning. It still goes straight through and takes effect immediately, but the remembered value comes back when the override ends, so the assignment does not outlive it. Making such an assignment permanent would mean the setter altering remembered values, which changes the simple property for the sake of a rare case. I prefer to leave the accessors alone and say this in the property's documentation, and the header comment should also mention where the remembered value is held.

Existing users see no difference. Rule utilities create the object with the parameterless constructor and the wrapper factory goes through CreateDefault; both simply get an object with no open override. There is a limit worth knowing: the chain belongs to one wrapper object, so two wrappers over the same native rule, if that ever occurs, would not coordinate. Nor is there any locking, so overrides on one rule should be opened and ended from one thread at a time.

Tests should pin down the value after a single override from both starting values, after an exception inside the block, and after two overlapping overrides ended in each order. They should also check that a second Dispose does not undo a later assignment, and that an assignment made during an override is replaced when it ends. A case with three overrides where the middle one ends first would exercise relinking between two that remain open.

@@ -2,7 +2,8 @@
  * Presents a layer-pairs rule as a managed object backed by a native implementation from
  * NativeImplementationFactory. Constructors create and link the implementation first, then
  * initialise it empty or from a data-model primitive. The one property, EnforceLayerPairs, reads
- * and writes straight through to the implementation, with no copy kept here.
+ * and writes straight through to the implementation, with no copy kept here. A temporary override
+ * of it writes through in the same way; the value to put back is held by the override object.
  */
 #nullable disable
 using System;
@@ -16,6 +17,9 @@
     /// </summary>
     public class LayerPairsRule : Rule
     {
+        // The most recently opened override that has not ended yet; null when there is none.
+        private EnforceLayerPairsOverride innermostOverride;
+
         #region constructors of LayerPairsRule
         public LayerPairsRule() : base(false,false)
         {
@@ -72,6 +76,10 @@
 
 
         #region All properties and methods from the implementation
+        /// <summary>
+        /// A value assigned while an override is open takes effect at once, but is replaced by the
+        /// remembered value when that override ends.
+        /// </summary>
         public bool EnforceLayerPairs
         {
             get
@@ -85,6 +93,19 @@
         }
 
         /// <summary>
+        /// Sets EnforceLayerPairs until the returned object is disposed, which brings back the value
+        /// it had before. Overrides may overlap and may be disposed in any order.
+        /// </summary>
+        public IDisposable OverrideEnforceLayerPairs(bool aValue)
+        {
+            var opened = new EnforceLayerPairsOverride(this, GetState_EnforceLayerPairs(), innermostOverride);
+            SetState_EnforceLayerPairs(aValue);
+            innermostOverride = opened;
+
+            return opened;
+        }
+
+        /// <summary>
         /// Recast on each access; null passes through as null, any other implementation type throws
         /// InvalidCastException.
         /// </summary>
@@ -92,6 +113,50 @@
         #endregion
 
 
+        #region temporary override of EnforceLayerPairs
+        private sealed class EnforceLayerPairsOverride : IDisposable
+        {
+            private LayerPairsRule rule; // null once the override has ended
+            private bool valueToRestore;
+            private EnforceLayerPairsOverride outer;
+
+            internal EnforceLayerPairsOverride(LayerPairsRule aRule, bool aValueToRestore, EnforceLayerPairsOverride aOuter)
+            {
+                rule = aRule;
+                valueToRestore = aValueToRestore;
+                outer = aOuter;
+            }
+
+            public void Dispose()
+            {
+                if (rule == null)
+                {
+                    return;
+                }
+
+                if (rule.innermostOverride == this)
+                {
+                    rule.SetState_EnforceLayerPairs(valueToRestore);
+                    rule.innermostOverride = outer;
+                }
+                else
+                {
+                    // A newer override is still in charge: leave the current value alone and let
+                    // the override directly inside this one restore what this one remembered.
+                    EnforceLayerPairsOverride inner = rule.innermostOverride;
+                    while (inner.outer != this)
+                    {
+                        inner = inner.outer;
+                    }
+                    inner.valueToRestore = valueToRestore;
+                    inner.outer = outer;
+                }
+
+                rule = null;
+            }
+        }
+        #endregion
+
     } // LayerPairsRule class end
 }
 #nullable restore
